When an edit form sets only the banner's Id, the update input gives callers no direct way to see that there is nothing to update, so a pointless request can go out. Let callers ask whether any field besides Id is assigned, counting explicit null and false.

The input records an assignment by storing a named InputPropertyInfo, and GetPropertyValues yields only entries whose Name is not null, as the closing check on _isDraft shows. That is enough to build the request, but it doesn't tell a caller whether the request would do anything. Reading the properties back is a poor substitute: a field set to null and one never assigned probably both come back as null, yet the first is a real change, such as removing an optional value, and the second is not.

I want a public HasChanges on the input itself. It walks the same enumeration through IGraphQlInputObject and returns true at the first entry that is not Id. The alternative is a chain of Name checks over the individual fields, but that would be a second field list to keep in step with GetPropertyValues. I also prefer a method to a property, because the type probably passes near Newtonsoft serialization and an extra public property could end up being treated as data.

Take an input where only Id is assigned. Today the enumeration gives one entry and the caller has to interpret that; HasChanges returns false. With Id set and IsDraft set to false, the enumeration gives two entries and HasChanges returns true, since the check looks at the name and never at the value. An input with nothing assigned gives false. IsDraft without Id gives true, because the method answers only whether there is something to change, not whether the input is complete.

The comparison relies on the Id entry carrying the name Id, which should be confirmed against its setter. What GetPropertyValues yields stays as it is, so existing requests are unaffected. The header comment should mention the new question the class can answer. Tests should pin down the empty input, Id alone, Id with a field explicitly set to null, and Id with IsDraft false.

@@ -3,7 +3,8 @@
  * display window, target system and a draft flag. Each of the nine properties writes a named
  * InputPropertyInfo in its setter and reads it back with a cast in its getter. GetPropertyValues
  * walks the fields in declaration order and yields only those whose setter ran. An unset field is
- * therefore left out, while a field set to null is reported as null.
+ * therefore left out, while a field set to null is reported as null. HasChanges tells whether
+ * anything besides Id would be yielded, so a caller can skip an update that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -247,5 +248,22 @@
                 yield return _isDraft;
             }
         }
+
+        /// <summary>
+        /// True when at least one field other than Id is assigned. Id only says which banner to
+        /// update. A field set to null or false counts, because it is yielded like any other value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (InputPropertyInfo property in ((IGraphQlInputObject)this).GetPropertyValues())
+            {
+                if (property.Name != nameof(Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
